j_Karbar.Delete looks for references to a user in the session's database but removes the user from the database the caller specifies. When these differ, a referenced user can be deleted or an unused one refused. The check must cover the database being deleted from; if that database cannot be queried, the check's exception reaches the caller.

Delete takes a code and a connStr, and its own summary admits the mismatch: the twelve reference counts run against UserSession.ConnStr while the DELETE uses connStr, so the protection only holds if both happen to point at the same database. Every one of the twelve ExecuteScalar calls passes UserSession.ConnStr, so the parameter has no influence on the decision it is supposed to guard.

Take code 7, with two Output rows in the target database whose Emza_Code is 7 and no references in the session database. Today outputRows and the other eleven counts are all 0, so the user counts as unreferenced and those two rows are left pointing at a missing user. With the counts run on connStr, outputRows is 2 and the deletion is refused. The reverse case is wrong too: a single EmailBox row with From_Code 7 in the session database only gives emailBoxRows 1 and blocks a deletion that is harmless in the target; counted on connStr it gives 0.

I pass connStr to all twelve counts and leave the queries and variable names as they are. Dropping the parameter and using the session connection for everything would also make the two sides agree, but it would break the signature and ignore the database the caller asks for. Converting only some of the counts would be worse than today, because the sum would then mix two databases. The summary has to change as well, since its warning about the two connections stops being true.

A caller that passes the session's own connection string gets the same answer as before. One difference does show: when connStr is unreachable, the first count now fails before the delete is attempted, and, as the summary already says, exceptions from the count queries are not caught. Callers that pass another connection string should probably be checked for that. A test should use two databases and pin both directions: a reference only in the target refuses, and a reference only in the session database does not.

@@ -928,8 +928,8 @@
 
         /// <summary>
         /// Deletes a user only when none of twelve tables reference the code. The reference counts
-        /// run against UserSession.ConnStr while the DELETE uses connStr, so both must point at the
-        /// same database for the check to apply. An empty return means the row was deleted, or that
+        /// and the DELETE both run against connStr, so the check always covers the database the row
+        /// is removed from. An empty return means the row was deleted, or that
         /// no row had that code; otherwise the result is the delete exception's message or a fixed
         /// refusal text. An exception from the count queries is not caught.
         /// </summary>
@@ -939,18 +939,18 @@
             
             //نباید از این کاربر در ورودی، خروجی، بایگانی، شرح ارجاع و گردشکار استفاده شده باشد
 
-            int inputRows = (int)GlUtils.ExecuteScalar(string.Format("SELECT Count(*) FROM INPUT WHERE Girande = {0} OR Location = {0} OR User_Code = {0} OR Erja_Code = {0}", Code.ToString()), UserSession.ConnStr);
-            int sharhErjaInputRows = (int)GlUtils.ExecuteScalar(string.Format("SELECT Count(*) FROM SharhErjaInput WHERE User_Code = {0} OR User_Code2 = {0} OR AzUser_Code = {0} OR Girande = {0}", Code.ToString()), UserSession.ConnStr);
-            int paygiriInputRows = (int)GlUtils.ExecuteScalar(string.Format("SELECT Count(*) FROM PaygiriInput WHERE Girande = {0} OR ToUser = {0} OR Code = {0}", Code.ToString()), UserSession.ConnStr);
-            int typeOfBayganiRows = (int)GlUtils.ExecuteScalar(string.Format("SELECT Count(*) FROM TypeOfBaygani WHERE CodeUser = {0} ", Code.ToString()), UserSession.ConnStr);
-            int typeOfDscrRows = (int)GlUtils.ExecuteScalar(string.Format("SELECT Count(*) FROM TypeOfDscr WHERE User_Code = {0} ", Code.ToString()), UserSession.ConnStr);
-            int outputRows = (int)GlUtils.ExecuteScalar(string.Format("SELECT Count(*) FROM Output WHERE Sabt_Code = {0} OR Emza_Code = {0} OR Type_Code = {0}", Code.ToString()), UserSession.ConnStr);
-            int sharhErjaOutputRows = (int)GlUtils.ExecuteScalar(string.Format("SELECT Count(*) FROM SharhErjaOutput WHERE Type_Code = {0} OR User_Code1 = {0} OR User_Code2 = {0}", Code.ToString()), UserSession.ConnStr);
-            int parafTableRows = (int)GlUtils.ExecuteScalar(string.Format("SELECT Count(*) FROM ParafTable WHERE SignerCode = {0} ", Code.ToString()), UserSession.ConnStr);
-            int jGirandeRows = (int)GlUtils.ExecuteScalar(string.Format("SELECT Count(*) FROM j_Girande WHERE Girande = {0} ", Code.ToString()), UserSession.ConnStr);
-            int calDateTimeRows = (int)GlUtils.ExecuteScalar(string.Format("SELECT Count(*) FROM CalDateTime WHERE User_Code = {0} ", Code.ToString()), UserSession.ConnStr);
-            int myBayRows = (int)GlUtils.ExecuteScalar(string.Format("SELECT Count(*) FROM MyBay WHERE Girande = {0} OR User_Code = {0}", Code.ToString()), UserSession.ConnStr);
-            int emailBoxRows = (int)GlUtils.ExecuteScalar(string.Format("SELECT Count(*) FROM EmailBox WHERE From_Code = {0} OR User_Code = {0} ", Code.ToString()), UserSession.ConnStr);
+            int inputRows = (int)GlUtils.ExecuteScalar(string.Format("SELECT Count(*) FROM INPUT WHERE Girande = {0} OR Location = {0} OR User_Code = {0} OR Erja_Code = {0}", Code.ToString()), connStr);
+            int sharhErjaInputRows = (int)GlUtils.ExecuteScalar(string.Format("SELECT Count(*) FROM SharhErjaInput WHERE User_Code = {0} OR User_Code2 = {0} OR AzUser_Code = {0} OR Girande = {0}", Code.ToString()), connStr);
+            int paygiriInputRows = (int)GlUtils.ExecuteScalar(string.Format("SELECT Count(*) FROM PaygiriInput WHERE Girande = {0} OR ToUser = {0} OR Code = {0}", Code.ToString()), connStr);
+            int typeOfBayganiRows = (int)GlUtils.ExecuteScalar(string.Format("SELECT Count(*) FROM TypeOfBaygani WHERE CodeUser = {0} ", Code.ToString()), connStr);
+            int typeOfDscrRows = (int)GlUtils.ExecuteScalar(string.Format("SELECT Count(*) FROM TypeOfDscr WHERE User_Code = {0} ", Code.ToString()), connStr);
+            int outputRows = (int)GlUtils.ExecuteScalar(string.Format("SELECT Count(*) FROM Output WHERE Sabt_Code = {0} OR Emza_Code = {0} OR Type_Code = {0}", Code.ToString()), connStr);
+            int sharhErjaOutputRows = (int)GlUtils.ExecuteScalar(string.Format("SELECT Count(*) FROM SharhErjaOutput WHERE Type_Code = {0} OR User_Code1 = {0} OR User_Code2 = {0}", Code.ToString()), connStr);
+            int parafTableRows = (int)GlUtils.ExecuteScalar(string.Format("SELECT Count(*) FROM ParafTable WHERE SignerCode = {0} ", Code.ToString()), connStr);
+            int jGirandeRows = (int)GlUtils.ExecuteScalar(string.Format("SELECT Count(*) FROM j_Girande WHERE Girande = {0} ", Code.ToString()), connStr);
+            int calDateTimeRows = (int)GlUtils.ExecuteScalar(string.Format("SELECT Count(*) FROM CalDateTime WHERE User_Code = {0} ", Code.ToString()), connStr);
+            int myBayRows = (int)GlUtils.ExecuteScalar(string.Format("SELECT Count(*) FROM MyBay WHERE Girande = {0} OR User_Code = {0}", Code.ToString()), connStr);
+            int emailBoxRows = (int)GlUtils.ExecuteScalar(string.Format("SELECT Count(*) FROM EmailBox WHERE From_Code = {0} OR User_Code = {0} ", Code.ToString()), connStr);
 
             // Any single reference blocks deletion; for example, one EmailBox row with From_Code
             // equal to the code is enough.
